Pulguer is a weak chaser. It creeps toward its target with its speed capped at movementSpeed, so any player who keeps moving never gets caught, and jumpForce plays no part in the chase. Give it a real threat at close range: when a living target is near, it should stop, visibly gather itself as a warning, then spring at the player at jumpForce speed. A miss or an obstacle should send it back to chasing, with a pause before it can spring again. Touching a player must still attach it at normal size, and distances and timings should be tunable per prefab.

The chase is one rule. Each update adds the vector to the target, times movementSpeed and the time step, to the velocity, then clamps the result to movementSpeed. With the default of 1, that means one unit per second at best, however close the player is. The enemy only becomes dangerous once it touches someone, so a player who simply walks away has little to fear from it.

The class already declares jumpForce with a default of 5, next to movementSpeed, yet the chase steps never use it. That is the natural hook: an enemy with a jump setting that never jumps is half finished. I want the jump to be an attack with a warning, not a plain speed boost, because a sudden burst from a slow creature would feel unfair.

So I add two states between chasing and being attached. Crouching holds the body still and shrinks it over crouchTime, which is the warning. Leaping lets it fly at jumpForce speed for at most leapTime. After a leap that catches nobody, it returns to Chasing and has to wait out leapCooldown before it may crouch again.

The cheaper alternative is to raise the clamp when the target is close. I reject it because the chase keeps steering: the pulguer would home in on the player at high speed with no tell and no way to dodge. A leap whose direction is fixed at take-off can be sidestepped, and that is the point of showing the crouch first.

I also consider an impulse through the rigidbody, since the name says force. Then the leap speed would depend on the prefab's mass. This class moves its body by writing velocity, so I treat jumpForce as a speed and say so in its comment. Prefabs may have stored some other value for it while it did nothing here, so those values still have to be checked before release.

The defaults have to fit each other. At 5 units per second for 0.5 seconds a leap covers 2.5 units, so I set leapRange to 2. That leaves half a unit for a player who backs off slightly, while a player who really runs during the 0.4 second crouch can still escape. The leap is aimed when the crouch ends, not when it starts, so standing still is punished but late movement is rewarded.

Take a target 2 units away, a pulguer at rest and a 0.02 second step. Today the first step adds 2 times 1 times 0.02, so 0.04 units per second, and the speed never passes 1, which puts contact more than two seconds away. With the new states it crouches for 0.4 seconds, takes off at 5 units per second and covers the 2 units in another 0.4, so a player who stands still is caught after about 0.8 seconds. With the target 4 units away, the range test fails and the step adds 0.08 exactly as before.

The crouch must not start for a dead target. The search for the closest player probably returns only living ones, but if it ever returned a dead one, a crouch would begin and be cancelled on the next update, over and over. I therefore test IsAlive along with the range and the cooldown. If the target dies or disappears during the crouch, the pulguer stands up and chases again without paying the cooldown, since it never jumped.

Scale is the delicate part. Attaching builds the pulse from whatever localScale the transform has at that moment, so a player who walks into a crouching pulguer would carry a shrunken one that pulses around the wrong size. I remember the scale when the crouch begins and put it back before attaching, before taking off and when the crouch is cancelled. A single helper does this and does nothing in any other state, so it is safe to call from each place.

Reset needs the same care. PulguerPoolManager calls Reset on each pulguer before deactivating it, and the first Reset records the current X scale as the default. If that first call arrived during a crouch, the shrunken size would be kept for good. Standing up before the scale is recorded closes that hole. Reset also clears the leap timer and the cooldown, so a reused pulguer does not inherit a pause from its previous life.

Collisions decide most of the transitions. Touching a player attaches the pulguer from any of the three unattached states, so the existing attach code serves all of them. If a leaping pulguer hits anything else, the leap ends there; otherwise it would slide along a wall or bounce around until the time ran out. I do not set the speed on landing, because the next chase step clamps it back to movementSpeed anyway.

Extreme settings should stay harmless. A crouchTime of zero leaps on the first crouch update, because the deadline is tested before the timer is divided by it. I compare the plain distance with leapRange and not the squares, so a negative range switches leaping off instead of turning into a positive one. A leapRange of zero only matches when both positions coincide, which in practice also switches it off.

The visible consequences are deliberate. Every pulguer whose prefab does not set the new fields gets the leap with these defaults, including one that spawns within 2 units of a player, where the crouch is the only warning. Once attached, the kill deadline, the pulse and the release as a bullet are meant to behave as before; only the path to contact changes. The comment at the top of the class describes the transitions, so it has to describe the new ones too.

Tests should pin down the transitions. A living target at 2 units starts a crouch and one at 4 units does not; the body is still while crouched and leaves at jumpForce speed toward the target's position at take-off. Contact during a crouch attaches at full scale, contact with a wall during a leap returns to chasing, and no new crouch starts before leapCooldown has passed. A Reset in mid crouch should leave the transform at its original size.

@@ -1,9 +1,11 @@
 /*
- * A chasing enemy that sticks to the first player it bumps into, pulses ever faster and kills that
- * player after explodeTime seconds. If the player dies or attacks first, it is fired away as a
- * bullet and pooled when that bullet hits anything not tagged Player. FixedUpdate drives the state
- * machine in DoUpdate, and OnCollisionEnter performs the Chasing-to-Attached and bullet-impact
- * transitions. Die is empty, so outside calls to it have no effect.
+ * A chasing enemy that crouches and leaps once its target is near. It sticks to the first player it
+ * bumps into, pulses ever faster and kills that player after explodeTime seconds. If the player dies
+ * or attacks first, it is fired away as a bullet and pooled when that bullet hits anything not
+ * tagged Player. FixedUpdate drives the state machine in DoUpdate, which also starts and times the
+ * crouch and the leap. OnCollisionEnter attaches it to a player from Chasing, Crouching or Leaping,
+ * cuts a leap short on any other obstacle and handles the bullet impact. Die is empty, so outside
+ * calls to it have no effect.
  */
 using UnityEngine;
 using lemon;
@@ -20,6 +22,8 @@
         private enum ePulguerState
         {
             Chasing,
+            Crouching,
+            Leaping,
             Attached,
             BulletForm,
             BulletAttached,
@@ -32,8 +36,43 @@
         /// </summary>
         float m_attachedTimer;
         ActionList m_pulseAction;
-
+        /// <summary>
+        /// Seconds spent in the current crouch or leap.
+        /// </summary>
+        float m_leapTimer;
+        /// <summary>
+        /// Seconds of chasing left before the next crouch may start.
+        /// </summary>
+        float m_leapCooldownTimer;
+        /// <summary>
+        /// Scale when the crouch began; EndCrouch restores it.
+        /// </summary>
+        Vector3 m_standingScale;
+
+        /// <summary>
+        /// Speed of a leap in units per second, whatever the mass of the body.
+        /// </summary>
         public float jumpForce = 5f;
+        /// <summary>
+        /// Distance to the target at which a crouch starts. A negative value turns leaping off.
+        /// </summary>
+        public float leapRange = 2f;
+        /// <summary>
+        /// Seconds of warning before the leap.
+        /// </summary>
+        public float crouchTime = 0.4f;
+        /// <summary>
+        /// Fraction of the normal scale reached at the end of the crouch.
+        /// </summary>
+        public float crouchScale = 0.7f;
+        /// <summary>
+        /// Longest duration of a leap, in seconds.
+        /// </summary>
+        public float leapTime = 0.5f;
+        /// <summary>
+        /// Seconds of chasing between a missed leap and the next crouch.
+        /// </summary>
+        public float leapCooldown = 1.5f;
         public float movementSpeed = 1f;
         public float explodeTime = 2f;
         public float speedAsBullet = 7f;
@@ -44,6 +83,9 @@
 
         public override void Reset()
         {
+            // Stand up first, so that a crouched scale is never recorded as the default.
+            EndCrouch();
+
             if (m_defaultScale < 0)
                 m_defaultScale = transform.localScale.x;
 
@@ -58,6 +100,8 @@
             transform.localScale = Vector3.one * m_defaultScale;
             m_currentState = ePulguerState.Chasing;
             m_attachedTimer = 0.0f;
+            m_leapTimer = 0.0f;
+            m_leapCooldownTimer = 0.0f;
         }
 
         void DoUpdate()
@@ -66,6 +110,8 @@
             {
                 case ePulguerState.Chasing:
                     {
+                        m_leapCooldownTimer = Mathf.Max(0f, m_leapCooldownTimer - Time.deltaTime);
+
                         // A missing or dead target triggers a new search for the closest player.
                         if (m_currentTarget == null || !m_currentTarget.IsAlive())
                         {
@@ -75,12 +121,53 @@
                         if (m_currentTarget != null)
                         {
                             Vector3 diff = m_currentTarget.transform.position - transform.position;
+
+                            // Rested and close to a living target: crouch instead of a chase step.
+                            if (m_leapCooldownTimer <= 0f && diff.magnitude <= leapRange && m_currentTarget.IsAlive())
+                            {
+                                StartCrouch();
+                                break;
+                            }
 
                             // Acceleration grows with distance: 4 units away at speed 1 with a
                             // 0.02 s step adds 0.08 units/s, and the clamp then caps speed at
                             // movementSpeed.
                             GetComponent<Rigidbody>().velocity +=  diff * movementSpeed * Time.deltaTime;
                             GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, movementSpeed);
+                        }
+                        break;
+                    }
+                case ePulguerState.Crouching:
+                    {
+                        // Without a living target there is nothing to leap at, so it chases again.
+                        if (m_currentTarget == null || !m_currentTarget.IsAlive())
+                        {
+                            EndCrouch();
+                            break;
+                        }
+
+                        // Held still even if something pushes it.
+                        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+                        m_leapTimer += Time.deltaTime;
+                        if (m_leapTimer >= crouchTime)
+                        {
+                            StartLeap();
+                        }
+                        else
+                        {
+                            transform.localScale = m_standingScale * Mathf.Lerp(1f, crouchScale, m_leapTimer / crouchTime);
+                        }
+                        break;
+                    }
+                case ePulguerState.Leaping:
+                    {
+                        // No steering in flight: the take-off velocity carries it until the time
+                        // runs out or OnCollisionEnter ends the leap.
+                        m_leapTimer += Time.deltaTime;
+                        if (m_leapTimer >= leapTime)
+                        {
+                            EndLeap();
                         }
                         break;
                     }
@@ -121,6 +208,49 @@
             }
         }
 
+        void StartCrouch()
+        {
+            m_currentState = ePulguerState.Crouching;
+            m_leapTimer = 0.0f;
+            m_standingScale = transform.localScale;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Restores the scale and goes back to Chasing. Does nothing in any other state.
+        /// </summary>
+        void EndCrouch()
+        {
+            if (m_currentState != ePulguerState.Crouching)
+                return;
+
+            transform.localScale = m_standingScale;
+            m_currentState = ePulguerState.Chasing;
+        }
+
+        /// <summary>
+        /// Takes off toward the position the target has at this moment.
+        /// </summary>
+        void StartLeap()
+        {
+            EndCrouch();
+
+            Vector3 toTarget = m_currentTarget.transform.position - transform.position;
+
+            m_currentState = ePulguerState.Leaping;
+            m_leapTimer = 0.0f;
+            GetComponent<Rigidbody>().velocity = toTarget.normalized * jumpForce;
+        }
+
+        /// <summary>
+        /// The next chase step clamps the speed back to movementSpeed.
+        /// </summary>
+        void EndLeap()
+        {
+            m_currentState = ePulguerState.Chasing;
+            m_leapCooldownTimer = leapCooldown;
+        }
+
         protected override Action GetAppearSoundAction ()
         {
             return Action.dummy;
@@ -138,8 +268,13 @@
                 switch (m_currentState)
                 {
                     case ePulguerState.Chasing:
+                    case ePulguerState.Crouching:
+                    case ePulguerState.Leaping:
                         if (collision.collider.CompareTag(PlayerStats.playerTag))
                         {
+                            // The pulse is built from the current scale, so it must not be crouched.
+                            EndCrouch();
+
                             m_currentTarget = collision.collider.GetComponent(typeof(PlayerStats)) as PlayerStats;
                             m_currentState = ePulguerState.Attached;
                             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -160,6 +295,11 @@
                             m_pulseAction.SetLooped(true);
                             m_pulseAction.Execute();
                         }
+                        else if (m_currentState == ePulguerState.Leaping)
+                        {
+                            // Anything that is not a player cuts the leap short.
+                            EndLeap();
+                        }
 
                         break;
                     case ePulguerState.BulletForm:
